The VR check can only ever report what the XR display subsystems say. Effects that step back in a headset (lens flare off, ice glints halved) can't be tried in their VR shape without wearing one. If detection is wrong on some setup, a user can't pin the game to flat screen either. I want a way for other code, such as a setting or a debug toggle, to force the answer to VR or to flat screen, and to hand it back to the real check later. The change should take effect on the very next read, and be logged like a real headset change.

Today `IsRunning` caches its answer per frame through `_checkedFrame`. On the first read in a frame it calls `SubsystemManager.GetSubsystems(Displays)` and sets `_running` to true if any non-null display reports `running`. Any exception sets it to false. Nothing else can shape the answer. The only inputs are the subsystems themselves, so the VR branch of every effect can't be reached without real hardware, and an XR setup that reports wrongly can't be overridden.

The feature is a nullable override on the class. Null means ask the subsystems as now. True or false pins the answer. A `bool?` fits better than two separate flags such as "force VR" and "force flat". Those could contradict each other, while three states in one value can't. It is a settable property rather than a method pair, so a config binding or debug toggle elsewhere can probably just assign to it.

Where the override is checked matters. I put it after the frame cache check and before the `try`. A forced read then never touches `SubsystemManager`. That is the point when detection is broken: a setup that throws keeps its `FailedOnce` quiet while forced flat. I considered applying the override after the try/catch instead. That would keep querying and could still log the failure for something the user has already overridden. Wrapping the whole try in an else would mean re-indenting the block for no gain. An early return is smaller and reads plainly.

The forced path still has to log a change, or forcing VR on a flat screen would silently switch effects. The change-logging block sits at the end of the getter today, so I move it into a small private `LogIfChanged` and call it from both paths. Its behaviour is exactly what the getter did: compare `_running` to `_loggedRunning`, update, and log the same two messages. The comment about a flat-screen start logging nothing moves with it and stays true.

The setter also resets `_checkedFrame` to -1. Without that, setting the override mid-frame would leave the cached `_running` in place until `Time.frameCount` advances. Effects reading again in the same frame would see the old answer. With the reset, the next read evaluates again, as the existing comment already explains for the initial -1. I reword that comment so it covers both cases and no longer claims every first read "queries", since a forced read doesn't. The setter does not log by itself. A visible state change logs through `LogIfChanged`. Forcing the value the hardware already reports changes nothing for effects, so it needs no line.

Two examples. First, a flat screen with no headset. Today `IsRunning` is false and nothing logs. With the override set to true, the next read returns true and logs "VR is running: lens effects off, ice glints halved." Setting it back to null makes the next read query the subsystems, find none running, return false and log "VR stopped." Second, a headset that is genuinely running, with the override set to false. The answer becomes false at once, even within the same frame, and "VR stopped." is logged without `GetSubsystems` being called.

Existing callers are untouched. `IsRunning` and `Poll` keep their signatures. The default override is null, so with nobody setting it every read takes the old path through the subsystems and gives the old answers and logs. The file header and the class remarks both describe the class as asking the subsystems directly. I extend both to mention the override so they don't become false.

A test would need to pin down a few things. Setting the override to true returns true on the very next read in the same frame. Setting it to false while a display runs returns false without calling into `SubsystemManager`. Going back to null restores the real answer on the next read. The log fires once per actual change and not on repeated reads or repeated sets of the same value. It also has to be checked, probably in the plugin's config code, that whatever drives the override maps an "auto" choice to null rather than false.

@@ -2,6 +2,8 @@
  * Reports whether any XR display subsystem is running, and caches that answer for the current
  * frame so that many reads in one frame query the subsystems only once. Poll forces one read a
  * frame, so a headset starting or stopping is logged even when no effect asks that frame.
+ * Forced pins the answer to VR or flat screen without asking the subsystems, for trying the VR
+ * side of effects on a flat screen or keeping them flat when detection is wrong.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,22 +16,45 @@
 /// can step back.
 /// </summary>
 /// <remarks>
-/// Asks the XR display subsystems directly, at most once a frame.
+/// Asks the XR display subsystems directly, at most once a frame, unless <see cref="Forced"/> holds an answer.
 /// </remarks>
 internal static class Vr
 {
     private static bool _running;
     private static bool _loggedRunning;
+    private static bool? _forced;
+
+    /// <summary>
+    /// Pins <see cref="IsRunning"/> to a fixed answer: true for VR, false for flat screen. Null (the default) goes
+    /// back to asking the XR display subsystems.
+    /// </summary>
+    internal static bool? Forced
+    {
+        get => _forced;
+        set
+        {
+            _forced = value;
+            // Drop this frame's cached answer so the next read already sees the change.
+            _checkedFrame = -1;
+        }
+    }
 
     /// <summary>Is a VR headset showing the game right now?</summary>
     internal static bool IsRunning
     {
         get
         {
-            // _checkedFrame starts at -1, which never matches Time.frameCount, so the first read
-            // always queries.
+            // _checkedFrame starts at -1, and Forced puts it back there; -1 never matches
+            // Time.frameCount, so the first read after either always evaluates.
             if (_checkedFrame == Time.frameCount) return _running;
             _checkedFrame = Time.frameCount;
+            if (_forced.HasValue)
+            {
+                // A forced answer skips the subsystems entirely, so a broken XR setup can't fail here.
+                _running = _forced.Value;
+                LogIfChanged();
+                return _running;
+            }
             try
             {
                 SubsystemManager.GetSubsystems(Displays);
@@ -46,17 +71,20 @@
                 Core.CoreLog.FailedOnce("vr:subsystems", "Couldn't check whether a VR headset is running; assuming flat screen", ex);
             }
 
-            // Logs only on a change. _loggedRunning starts false, so a flat-screen start logs
-            // nothing.
-            if (_running != _loggedRunning)
-            {
-                _loggedRunning = _running;
-                Plugin.Log?.LogInfo(_running
-                    ? "VR is running: lens effects off, ice glints halved."
-                    : "VR stopped.");
-            }
+            LogIfChanged();
             return _running;
         }
+    }
+
+    // Logs only on a change, whether it came from a headset or from Forced. _loggedRunning
+    // starts false, so a flat-screen start logs nothing.
+    private static void LogIfChanged()
+    {
+        if (_running == _loggedRunning) return;
+        _loggedRunning = _running;
+        Plugin.Log?.LogInfo(_running
+            ? "VR is running: lens effects off, ice glints halved."
+            : "VR stopped.");
     }
 
     /// <summary>
